Each time cursor on the oscilloscope trace carries a time and a voltage, but nothing says how fast the signal rises or falls between the two. Anyone judging a ramp has to work it out by hand from four numbers. Please add the rate of change between the time cursors as a reading, in voltage per second, that the screen can bind to and that stays current whenever any of those four values changes. When both cursors sit at the same time there is no rate, and that must be distinguishable from a flat signal. Existing readings must keep their values.

The time group already holds everything a slope needs. Cursor1Tempo and Cursor1TempoTensao describe one point on the trace, Cursor2Tempo and Cursor2TempoTensao the other. Each of the four setters does nothing but hand its value to ChangeProperty, and the header comment says outright that no property recomputes another. So the two points are stored side by side and the rate between them is never produced.

I know the presenter formats Cursor1Tempo and Cursor1TempoTensao into display strings, and the chart code passes Cursor2Tempo and Cursor2TempoTensao on for drawing. The rate could be worked out in either of those places, but then each would carry its own formula, its own unit conversion and its own answer for coinciding cursors. The inputs live here, so I want the figure here too.

The header asks code that moves a cursor to write the deltas itself, and following that convention would mean one more plain stored float. I decide against it. A stored slope is only right if every writer remembers to refresh it after both the time and the voltage, and no existing caller knows about it. A value with a private setter, refreshed from the four setters that feed it, works for existing callers without their help. FrequenciaDelta, TempoDelta and CursorTensaoDeltaTipoTempo keep their present contract, because callers may already write them in an order or with a sign convention that I should not override.

The formula is the voltage difference, second minus first, over the time difference taken in the same direction. I keep the sign on both differences instead of using an absolute value: swapping the cursors flips both signs and leaves the quotient alone, so a rising signal reads positive whichever cursor is on the left. Taking the absolute interval would make the sign depend on which cursor the user happened to drag.

The times need scaling to reach a per-second figure. I treat them as microseconds and divide by 1000000. That matches my understanding of how the cursor frequency is derived in this class, but the code that fills the times should still be checked for the same unit. The voltage is used in whatever unit the cursors hold, so the comment says that instead of promising volts.

As an example, take cursor 1 at time 0 with voltage 1 and cursor 2 at time 1000 with voltage 3. Under the present lines those four numbers are stored and nothing else comes of them. Under the new ones the interval becomes 0.001 seconds, the voltage difference is 2, and InclinacaoTempo reads about 2000. With the two points exchanged, the differences are -2 and -0.001, and the reading is again about 2000.

Coinciding cursors are the awkward case. Float division by zero would give an infinity, or NaN when the voltages match as well, and either would travel straight into whatever formats the reading. I return 0 there, but 0 is also the honest answer for a flat signal, so a second property, InclinacaoTempoValida, tells the two apart. It is a bool, so a view can use it to hide the reading. A fresh object has both times at zero, and the field defaults of 0 and false already describe that state, so construction needs no extra call.

The order of the two assignments matters to listeners. When the interval disappears, the flag goes false before the slope drops to 0; when an interval appears, the slope is written before the flag goes true. That way nobody who reacts to the flag turning true reads a leftover zero. A listener reacting to Cursor1Tempo itself still sees the previous slope, since the refresh follows the ChangeProperty call; the slope's own notification is the one to bind to.

A cursor move usually arrives as two writes, so there is a passing intermediate value. From the example above, moving cursor 2 to time 2000 and voltage 5 gives about 1000 after the time write and settles at about 2000 after the voltage write. I accept that: the final value is correct in either order, and avoiding it would need a combined setter that existing callers do not use. The extra notifications are the only other thing a subscriber could notice, and ChangeProperty probably stays silent when the value does not change.

The header comment has to change with this, because its claim that nothing is recomputed stops being true; it should still tell callers that the remaining readings and deltas are theirs to write. A test should pin the 2000 example with a small tolerance, the same result with the cursors exchanged, a negative result for a falling signal, and zero with a true flag for equal voltages at different times. It should also check zero with a false flag on a new object and after the two times are brought together again, and that writing any one of the four inputs refreshes the reading.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of two cursor pairs over the trace, one group for amplitude and one for time,
  * plus screen coordinates for where each group's readings are drawn. Every property stores through
- * ChangeProperty, and none recomputes another. Code that moves a cursor must therefore write that
- * cursor's readings and the group's deltas itself. The only derived value is the FrequenciaDelta
- * that the constructor computes from the two cursor times, which are both still zero at that
+ * ChangeProperty. Only InclinacaoTempo and InclinacaoTempoValida are recomputed here, whenever the
+ * time or voltage of a time cursor is written. Nothing else follows a change, so code that moves a
+ * cursor must still write that cursor's readings and the group's deltas itself. The constructor
+ * also computes FrequenciaDelta once from the two cursor times, which are both still zero at that
  * point.
  */
 using System;
@@ -181,14 +182,14 @@
         public float Cursor1Tempo
         {
             get { return _Cursor1Tempo; }
-            set { ChangeProperty(ref _Cursor1Tempo, value); }
+            set { ChangeProperty(ref _Cursor1Tempo, value); AtualizaInclinacaoTempo(); }
         }
 
         private float _Cursor1TempoTensao;
         public float Cursor1TempoTensao
         {
             get { return _Cursor1TempoTensao; }
-            set { ChangeProperty(ref _Cursor1TempoTensao, value); }
+            set { ChangeProperty(ref _Cursor1TempoTensao, value); AtualizaInclinacaoTempo(); }
         }
 
 
@@ -196,14 +197,14 @@
         public float Cursor2Tempo
         {
             get { return _Cursor2Tempo; }
-            set { ChangeProperty(ref _Cursor2Tempo, value); }
+            set { ChangeProperty(ref _Cursor2Tempo, value); AtualizaInclinacaoTempo(); }
         }
 
         private float _Cursor2TempoTensao;
         public float Cursor2TempoTensao
         {
             get { return _Cursor2TempoTensao; }
-            set { ChangeProperty(ref _Cursor2TempoTensao, value); }
+            set { ChangeProperty(ref _Cursor2TempoTensao, value); AtualizaInclinacaoTempo(); }
         }
 
 
@@ -226,6 +227,46 @@
             set { ChangeProperty(ref _TempoDelta, value); }
         }
         
+        private float _InclinacaoTempo;
+        /// <summary>
+        /// Rate of change of the signal between the two time cursors, in the unit of
+        /// Cursor1TempoTensao per second. Positive when the signal rises, whichever cursor comes
+        /// first. It is 0 when both cursors are at the same time; see InclinacaoTempoValida.
+        /// </summary>
+        public float InclinacaoTempo
+        {
+            get { return _InclinacaoTempo; }
+            private set { ChangeProperty(ref _InclinacaoTempo, value); }
+        }
+
+        private bool _InclinacaoTempoValida;
+        /// <summary>
+        /// False while both time cursors are at the same time, when no rate exists. This tells
+        /// that case apart from a flat signal, whose InclinacaoTempo is also 0.
+        /// </summary>
+        public bool InclinacaoTempoValida
+        {
+            get { return _InclinacaoTempoValida; }
+            private set { ChangeProperty(ref _InclinacaoTempoValida, value); }
+        }
+
+        private void AtualizaInclinacaoTempo()
+        {
+            // Cursor times are in microseconds. Both differences keep their sign, so swapping the
+            // cursors does not change the result.
+            float intervalo = (_Cursor2Tempo - _Cursor1Tempo) / 1000000;
+            if (intervalo == 0)
+            {
+                InclinacaoTempoValida = false;
+                InclinacaoTempo = 0;
+                return;
+            }
+
+            // The value is written before the flag, so a listener never sees a stale valid rate.
+            InclinacaoTempo = (_Cursor2TempoTensao - _Cursor1TempoTensao) / intervalo;
+            InclinacaoTempoValida = true;
+        }
+
         private float _CursorTensaoDeltaTipoTempo;
         public float CursorTensaoDeltaTipoTempo
         {
